When a bot's attack range is randomised, a new random percentage is picked on every update. A behaviour tree that evaluates this task repeatedly therefore sees the range jump from one evaluation to the next, so a bot near the edge of its range can flip between attacking and closing in.

Designers should be able to set, per task, a number of seconds for which the chosen percentage stays in force. Weapon swaps and changes to the percentage bounds must still take effect at once. By default the behaviour must stay exactly as it is today.

With randomisation on, the update checks the bounds and then multiplies the stored range by a fresh UnityEngine.Random.Range between minRangePercentage and maxRangePercentage. Nothing remembers the percentage that was picked. The update then returns Success straight away, so each evaluation of the task is a complete run with its own roll.

That suits a tree that asks for the range once per engagement. It suits a tree that asks continuously much less well. Take a kill range of 20 with bounds 0.5 and 1, the case the comment in the update already uses. One evaluation may roll 0.7 and store 14, and the next may roll 0.55 and store 11. A target at distance 12 is in reach on the first and out of reach on the second, although neither the bot nor the target has moved. Whatever compares distance against the shared float probably flips its decision with it.

The natural knob is a duration, expressed as a SharedFloat like the two bounds beside it, so it can be typed in the inspector or bound to a tree variable. I call it rerollInterval and measure it in seconds. A plain hold-or-not flag would be simpler, but it would leave a bot with one percentage for its whole life and lose the variety that randomising is there to provide. A duration covers both wishes, because a very large value amounts to holding for good.

The default has to be 0, and 0 has to mean a roll on every update. Trees that are already set up know nothing of the new setting, and they should keep the results they get now. In that mode the new method makes the same single Random.Range call with the same two bounds, so the default path also draws from the random sequence exactly as often as before. Negative values make no sense as a duration, so I treat them like 0.

What I hold matters as much as how long I hold it. Storing the finished range would be the obvious shortcut, but it would keep the old weapon's reach after a swap. I hold only the percentage and go on multiplying it into the range that the update has just fetched. If 0.7 is in force and the kill range goes from 20 to 40 halfway through the interval, the stored value goes from 14 to 28 on the next evaluation. No weapon type has to be remembered or compared for that.

The bounds are shared variables too, so they can move while a percentage is held. ValidateMinAndMaxRange still runs on every randomised update, ahead of the percentage being chosen, so the new method always reads bounds that have been checked. If the held percentage now lies below the minimum or above the maximum, it is no longer an acceptable answer and I roll again immediately. For example, with 0.7 held and the minimum raised to 0.8, the next update draws between 0.8 and the maximum and starts a new interval. If the minimum only rises to 0.6, then 0.7 is still allowed and stays.

The state has to live in fields on the task, and it must not be cleared when a run starts. Since every update ends the run, clearing it at each start would throw the percentage away before it was ever reused, and the option would do nothing. The cached PlayerWeapons reference can be looked up again on each start without harm, but the held percentage cannot be treated that way. I put a comment on the new fields to say so, because moving their reset into OnStart is a tempting tidy-up.

For the clock I use UnityEngine.Time.time, which follows the game's time scale, so a paused or slowed game pauses or slows the interval as well. I record the moment of the roll and compare the elapsed time with the current interval. The alternative is to store an expiry time, but then a designer who shortens the interval at runtime would wait out the old one first. With elapsed time, a percentage rolled at 10 seconds under an interval of 5 is replaced on the first update at or after 15, and lowering the interval to 2 at time 13 replaces it on the next update.

A separate flag says whether there is a held percentage at all. A zero in the field could not serve as that marker, since 0 is a legal percentage when the minimum is 0. When the interval is 0 or less I also lower the flag, so switching the option on later begins with a fresh roll and does not pick up an old one.

OnReset puts the public settings back to their defaults and drops the cached component, so it has to return the interval to 0 and forget the held percentage as well. The description at the top of the file speaks of scaling by a random factor, and it should now say when that factor is new and when it is kept. The existing example about a kill range of 20 giving 10 to 20 stays true in both modes.

A test should fix the default first: with an interval of 0, each randomised update stays within the bounds and rolls independently. With an interval of 5 it should see the same output on consecutive updates, a proportional change when the kill range changes, a new roll once 5 seconds have passed, and an immediate new roll when the bounds move past the held percentage. It should also run the task through several complete starts within one interval, since that is the case a misplaced reset would break.

@@ -2,8 +2,9 @@
  * Behavior Designer action that writes the kill range of the bot's current weapon into a shared
  * float. OnStart caches the PlayerWeapons component. OnUpdate asks the WeaponManager singleton for
  * the kill range of the current weapon type. When randomising, it first clamps the percentage
- * bounds and then scales the range by a random factor between them. The output is zeroed before
- * anything else, so a failed update leaves 0 in the shared variable.
+ * bounds and then scales the range by a random factor between them. The factor is rolled anew on
+ * every update, unless rerollInterval asks for it to be held for a number of seconds. The output
+ * is zeroed before anything else, so a failed update leaves 0 in the shared variable.
  */
 using SELDELOR.Utils;
 using ProjectX.Weapons;
@@ -28,12 +29,28 @@
         public SharedFloat minRangePercentage = 0.5f;
         [Tooltip("The maximum percentage of this weapon's total range that it is acceptable to use. Ignored if randomiseRange is false.")]
         public SharedFloat maxRangePercentage = 1f;
+        [Tooltip("Seconds for which a randomly chosen percentage is kept before a new one is chosen. 0 chooses a new one on every update. Ignored if randomiseRange is false.")]
+        public SharedFloat rerollInterval = 0f;
 
         /// <summary>
         /// Cached in OnStart. It stays null if the lookup fails, and then every update returns
         /// Failure.
         /// </summary>
         PlayerWeapons playerWeapons;
+
+        /// <summary>
+        /// The percentage currently in force while rerollInterval is above 0. Only meaningful if
+        /// hasHeldPercentage is true. The task finishes on every update, so this must survive from
+        /// one run to the next and must not be cleared in OnStart.
+        /// </summary>
+        float heldPercentage;
+
+        /// <summary>
+        /// Game time in seconds at which heldPercentage was rolled.
+        /// </summary>
+        float heldPercentageRollTime;
+
+        bool hasHeldPercentage;
 
         public override void OnAwake()
 		{
@@ -67,7 +84,7 @@
                 ValidateMinAndMaxRange();
                 // Example: a kill range of 20 with bounds 0.5 and 1 gives a value between 10 and
                 // 20.
-                outAttackRange.Value *= UnityEngine.Random.Range(minRangePercentage.Value, maxRangePercentage.Value);
+                outAttackRange.Value *= GetRandomPercentage();
             }
 
             return TaskStatus.Success;
@@ -83,7 +100,10 @@
             randomiseRange = false;
             minRangePercentage = 0.5f;
             maxRangePercentage = 1f;
+            rerollInterval = 0f;
             playerWeapons = null;
+            // Otherwise a percentage rolled before the reset could still be used after it.
+            hasHeldPercentage = false;
 
             base.OnReset();
         }
@@ -105,5 +125,48 @@
                 minRangePercentage.Value = maxRangePercentage.Value * 0.5f;
             }
         }
+
+        /// <summary>
+        /// Returns the percentage to scale the kill range by. Expects bounds that have been through
+        /// ValidateMinAndMaxRange. With a rerollInterval of 0 or less every call rolls a new
+        /// percentage. Otherwise the last roll is returned for as long as it can be kept.
+        /// </summary>
+        float GetRandomPercentage()
+        {
+            if(rerollInterval.Value <= 0.0f)
+            {
+                // Forget any earlier roll, so that raising the interval later starts afresh.
+                hasHeldPercentage = false;
+                return UnityEngine.Random.Range(minRangePercentage.Value, maxRangePercentage.Value);
+            }
+
+            if(!CanKeepHeldPercentage())
+            {
+                heldPercentage = UnityEngine.Random.Range(minRangePercentage.Value, maxRangePercentage.Value);
+                heldPercentageRollTime = UnityEngine.Time.time;
+                hasHeldPercentage = true;
+            }
+
+            return heldPercentage;
+        }
+
+        /// <summary>
+        /// True if there is a held percentage, its interval has not run out and it still lies
+        /// within the bounds, which may have changed since it was rolled.
+        /// </summary>
+        bool CanKeepHeldPercentage()
+        {
+            if(!hasHeldPercentage)
+            {
+                return false;
+            }
+
+            if(UnityEngine.Time.time - heldPercentageRollTime >= rerollInterval.Value)
+            {
+                return false;
+            }
+
+            return heldPercentage >= minRangePercentage.Value && heldPercentage <= maxRangePercentage.Value;
+        }
     }
 } // namespace ProjectX.AI
